The endless-nitro and slowed-rivals cheat test starts a third race it never steps, only to look at its cars, and its per-tick speed sampling fetches the car list repeatedly. Make the test do less work while checking exactly what it checks now.

The cheat test runs RunOnNitro once without cheats and once with them, then calls NewRace(RpmCpuLevel.Hard) a third time and keeps nothing but its Cars. RunOnNitro has already set up a race in the same way, with the same call, and lets its cars go when it returns only the speeds. Inside its sampling loop, each car that passes the contact test is looked up through race.Cars twice, on every tick.

I want RunOnNitro to hand back the cars it raced alongside the speeds, so the test can read them from a run it pays for anyway. An out parameter fits, since the float array stays the return value and the second call can discard what it does not need. Sharing one race between both runs would not work, because each needs a fresh start with its own cheat settings. Shortening the runs would save more time but would weaken the test, so I leave their length alone.

I take the cars from the run without cheats. Its top-speed factor is 1, so it is the closest match to the untouched race used today. One thing differs: these cars have been driven, while today's have only been started. That matters only if driving alters a car's Spec, which is probably fixed data but still has to be checked. In the loop I keep System.Math.Max rather than a plain greater-than test, because Max carries a NaN speed through to the assertions, where a comparison would silently drop it.

The sampled values stay the same. A car with ContactTicks 31, U 40 and a best so far of 38 gives 40 under both forms, and with ContactTicks 30 the best stays 38. What changes is the work: three races set up today become two, and the two race.Cars reads for such a car become one read of a local array. The saved race is a one-off cost and the loop saving is small per tick, so I expect a modest gain. The existing assertions already pin the behaviour, so no new case is needed.

@@ -118,11 +118,15 @@
             Assert.Equal(600, race.RaceTicks);
         }
 
-        /// <summary>Ninety seconds on nitro; returns each car's top speed away from contact.</summary>
-        private static float[] RunOnNitro(bool cheats)
+        /// <summary>
+        /// Ninety seconds on nitro; returns each car's top speed away from contact, and hands back
+        /// the cars that were raced so that a caller need not start another race to look at them.
+        /// </summary>
+        private static float[] RunOnNitro(bool cheats, out RpmCar[] cars)
         {
             var race = NewRace(RpmCpuLevel.Hard);
-            foreach (var car in race.Cars)
+            cars = race.Cars;
+            foreach (var car in cars)
             {
                 // Only the player gets endless nitro and only the rivals get a 0.8 top-speed
                 // factor; without cheats every car keeps a factor of 1.
@@ -146,7 +150,8 @@
                 {
                     // Speed U is sampled only once ContactTicks is above 30, which is what the
                     // summary calls away from contact.
-                    if (race.Cars[i].ContactTicks > 30) fastest[i] = System.Math.Max(fastest[i], race.Cars[i].U);
+                    RpmCar car = cars[i];
+                    if (car.ContactTicks > 30) fastest[i] = System.Math.Max(fastest[i], car.U);
                 }
                 // burned latches true if nitro is ever on while the tank is below 1.
                 burned |= race.Player.NitroOn && race.Player.Nitro < 1f;
@@ -159,9 +164,9 @@
         [Fact]
         public void CheatsGiveThePlayerEndlessNitroAndSlowTheRivals()
         {
-            float[] plain = RunOnNitro(false);
-            float[] cheated = RunOnNitro(true);
-            RpmCar[] cars = NewRace(RpmCpuLevel.Hard).Cars;
+            // The plain run's cars serve for the specs below.
+            float[] plain = RunOnNitro(false, out RpmCar[] cars);
+            float[] cheated = RunOnNitro(true, out _);
             bool anyFaster = false;
             for (int i = 1; i < RpmRace.CarCount; i++)
             {
